The function-test course tests share one panel across every step, so each check depends on the switches and deductions made before it. When one of them fails, xUnit reports only the single value compared (for example "expected 100, actual 90", or a bare "expected True"). It does not say which line cut the score or what the help text and flags held at that moment. A failure on the end line then means replaying the whole run by hand to find the cause.

Failures in the panel checks should name what was being checked and report the panel's score, help text and course flags as they stood. Separately, the sensor helper should fail with a clear message naming the sensor type and the field when an expected public field is missing, not with a bare null reference. No check may become looser.

The two course tests drive lines by sending trigger messages and then read `s.Panel`: `score`, `helptext.text`, `checkScene`, `z`, `Uvar`, `TparkingChk`, `SpeedVar` and the `pointer3` and `silkyuck` objects. Every line writes to that one panel. So a check late in `CleanFunctionTestRunPasses`, such as `Assert.Equal(100, s.Panel.score)` after the end line, is really a check on everything before it. Today a failure there prints only the integer it got. Which deduction took place, and whether `TparkingChk` or `SpeedVar` ever reached the values the earlier steps aimed for, is lost. The panel already holds that information in the same object the test reads, so the gap is only in how failures are reported.

xUnit's `Assert.Equal` has no user-message overload for ints and strings, so context cannot simply be attached to the existing calls. `Assert.True(bool, string)` does take a message. I want one small formatter that renders the panel's state on one line, and a generic check that compares with `object.Equals` and fails through `Assert.True` with the label, the expected and actual values, and that state. `object.Equals` on boxed ints, floats and strings gives the same result as `Assert.Equal`'s default comparer, so no check becomes looser. The bool checks on `pointer3.activeSelf` and `silkyuck.isPlaying` keep `Assert.True`/`Assert.False` and only gain the state as their message.

Another route is injecting xUnit's output helper through the constructor and writing a trace at each step. That changes the constructor the fixture relies on and prints on every run, not just on failure. I prefer to keep the constructor as it is and report only when a check fails.

Type inference matters for `Uvar`. `Assert.Equal(77, s.Panel.Uvar)` currently picks a common T. The generic helper taking `(T expected, T actual, string what)` infers the same common type: int if `Uvar` is int, float if it is a float, with 77 converted either way. So the comparison stays the same. The strings `"출발"` and the Korean help texts compare ordinally under `object.Equals`, just as they do now.

The formatter runs on every check, not only on failure, because the message argument is built eagerly. It therefore must not throw. `helptext` is a Unity `Text`, so I test it against null explicitly rather than with `?.`, which does not respect Unity's destroyed-object equality. The other fields are value fields read directly. The sensor test never touches these helpers, so a panel without help text there cannot be affected.

Take the final check of the clean run as an example. If the car left the T-parking without the parking brake and a deduction brought the score to 90, the present line reports expected 100 and actual 90. The new line reports "score after the end line: expected 100, got 90" followed by `score=90`, the help text at that moment, and `checkScene`, `z`, `Uvar`, `TparkingChk` and `SpeedVar`. Or take `Assert.True(s.Panel.pointer3.activeSelf)` failing after the four park lines. Today it says only that False was not True. With the state attached it shows whether `TparkingChk` moved and what the help text asked for.

In the fault test, the score is set by hand to 100 and `TparkingChk` to 1 so each deduction shows alone: 90 after leaving the park, 80 after the speed section, 70 after the sudden-stop line, 0 after the curb. Each of those checks gets a label naming the step. A wrong number then points at the right line even when the previous checks passed. The final help text after `EndInvoke` gets the same treatment. This is where the context helps most, because `randomvar` decides whether the sudden-stop line fires, and the state shows the score before that step.

The second weak spot is `Line2`. Its own comment admits that a missing public field makes `GetField` return null, so `SetValue` throws a null reference. That failure names neither the sensor type nor the field. I will route the lookup through a small static helper that throws `InvalidOperationException` with the type name and field name. The comment must change to match, since the null-then-throw behaviour it describes goes away. Both sensor classes are expected to have `Beep` and `Sensor1` to `Sensor3`, so when they do, the helper returns the same `FieldInfo` and nothing changes. I will use fully qualified `System.Reflection.FieldInfo`, `System.Type` and `System.InvalidOperationException` rather than adding `using System;`. That import would make names like `Object` and `Random` ambiguous with UnityEngine's.

Nothing else moves. The order of trigger messages, the `Host.Step`/`Host.Run` calls, the hand-set values and every expected number and string stay exactly as they are. Only the way a failed check reports itself changes. One visible difference for anyone reading test output is that failed panel checks now come from `Assert.True` with a descriptive message rather than from `Assert.Equal`'s expected/actual layout. The expected and actual values are still in that message. A useful confirmation is to change one expected score on purpose and see the panel state in the failure output.

@@ -61,6 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Every step writes to the one panel, so a failed check reports the panel's score, help text
+    /// and course flags as they stood, which usually names the deduction or switch that went wrong.
+    /// </summary>
+    string PanelState()
+    {
+        var p = s.Panel;
+        var help = p.helptext != null ? p.helptext.text : "(no help text)";
+        return $"score={p.score}, help=\"{help}\", checkScene={p.checkScene}, z={p.z}, " +
+               $"Uvar={p.Uvar}, TparkingChk={p.TparkingChk}, SpeedVar={p.SpeedVar}";
+    }
+
+    // Compares as Assert.Equal does, but a failure names the step and carries the panel state.
+    void AssertOnPanel<T>(T expected, T actual, string what) =>
+        Assert.True(object.Equals(expected, actual),
+            $"{what}: expected {expected}, got {actual} ({PanelState()})");
+
     // A clean run (start signal, hill start, T-parking, speed section, end) passes at 100.
     [Fact]
     public void CleanFunctionTestRunPasses()
@@ -73,12 +90,12 @@
         var speed = G(11);
         var end = Line<EndCol2>();
         Host.Step();
-        Assert.Equal(1, s.Panel.checkScene);
+        AssertOnPanel(1, s.Panel.checkScene, "checkScene after the first step");
         var aiCar = Hit("AI");
         Enter(start, aiCar);
         Exit(start, aiCar);
         Host.Run(0.2f);
-        Assert.Equal(0, s.Panel.z);
+        AssertOnPanel(0, s.Panel.z, "z after an AI car crossed the start line");
 
         s.Panel.keysw();
         s.Panel.sidegearsw();
@@ -93,8 +110,8 @@
         // The brake is held through 3.1 seconds of stays on hill8 before the test reads Uvar and
         // the timer text.
         StayFor(hill8, 3.1f);
-        Assert.Equal(77, s.Panel.Uvar);
-        Assert.Equal("출발", hill8.timertext.text);
+        AssertOnPanel(77, s.Panel.Uvar, "Uvar after the hill stop");
+        AssertOnPanel("출발", hill8.timertext.text, "hill8 timer text after the hill stop");
         s.Control.brakeexit();
         Exit(hill7);
         Exit(hill8);
@@ -103,14 +120,14 @@
         foreach (var line in park)
             Enter(line);
         StayFor(park[3], 0.1f);
-        Assert.Equal("주차브레이크를 채워주세요.", s.Panel.helptext.text);
-        Assert.True(s.Panel.pointer3.activeSelf);
+        AssertOnPanel("주차브레이크를 채워주세요.", s.Panel.helptext.text, "help text in the T-parking");
+        Assert.True(s.Panel.pointer3.activeSelf, "pointer3 shown in the T-parking: " + PanelState());
         // sidegearsw is pressed on the spot so that TparkingChk reaches 2, and once more before
         // the car leaves by park[2].
         s.Panel.sidegearsw();
-        Assert.False(s.Panel.pointer3.activeSelf);
+        Assert.False(s.Panel.pointer3.activeSelf, "pointer3 hidden after sidegearsw: " + PanelState());
         StayFor(park[3], 0.1f);
-        Assert.Equal(2, s.Panel.TparkingChk);
+        AssertOnPanel(2, s.Panel.TparkingChk, "TparkingChk with the parking brake on");
         s.Panel.sidegearsw();
         Exit(park[2]);
 
@@ -118,15 +135,15 @@
         s.Body.velocity = new Vector3(0, 0, 8);
         StayFor(speed, 2.2f);
         Exit(speed);
-        Assert.Equal(1, s.Panel.SpeedVar);
+        AssertOnPanel(1, s.Panel.SpeedVar, "SpeedVar after the speed section");
 
         s.Panel.allowlightSW2();
         Enter(end);
         // No deductions were made on the way, so 2.1 seconds after the end line the result is
         // still 100.
         Host.Run(2.1f);
-        Assert.Equal(100, s.Panel.score);
-        Assert.Equal("합격입니다. 점수 100점", s.Panel.helptext.text);
+        AssertOnPanel(100, s.Panel.score, "score after the end line");
+        AssertOnPanel("합격입니다. 점수 100점", s.Panel.helptext.text, "result text after the end line");
     }
 
     // No stop on the hill disqualifies; leaving the T-parking without the parking brake, a
@@ -143,34 +160,34 @@
         Host.Step();
 
         Enter(hillOut);
-        Assert.Equal(0, s.Panel.score);
-        Assert.True(s.Panel.silkyuck.isPlaying);
+        AssertOnPanel(0, s.Panel.score, "score after skipping the hill stop");
+        Assert.True(s.Panel.silkyuck.isPlaying, "silkyuck playing after skipping the hill stop: " + PanelState());
 
         // Score and TparkingChk are set by hand so each later deduction shows alone: 100 to 90
         // leaving the park, 90 to 80 through the speed section with no stays.
         s.Panel.score = 100;
         s.Panel.TparkingChk = 1;
         Exit(parkOut);
-        Assert.Equal(90, s.Panel.score);
+        AssertOnPanel(90, s.Panel.score, "score after leaving the park without the parking brake");
         Enter(speed);
         Exit(speed);
-        Assert.Equal(80, s.Panel.score);
+        AssertOnPanel(80, s.Panel.score, "score after the speed section with no stays");
         Enter(finish);
-        Assert.Equal("합격 점수입니다.", s.Panel.helptext.text);
+        AssertOnPanel("합격 점수입니다.", s.Panel.helptext.text, "help text at the finish line");
 
         // DolBalChk is made equal to the panel's randomvar before entering; with no stop within
         // 2.2 seconds the score goes from 80 to 70.
         dolbal.DolBalChk = s.Panel.randomvar;
         Enter(dolbal);
         Host.Run(2.2f);
-        Assert.Equal(70, s.Panel.score);
-        Assert.Equal("돌발 상황에서 정지하지 않음 10점 감점", s.Panel.helptext.text);
+        AssertOnPanel(70, s.Panel.score, "score after the sudden stop without braking");
+        AssertOnPanel("돌발 상황에서 정지하지 않음 10점 감점", s.Panel.helptext.text, "help text after the sudden stop");
 
         Enter(curb, Hit("Wheel"));
         Host.Run(0.2f);
-        Assert.Equal(0, s.Panel.score);
+        AssertOnPanel(0, s.Panel.score, "score after a wheel touched the curb");
         s.Panel.EndInvoke();
-        Assert.Equal("불합격입니다. 점수 0점", s.Panel.helptext.text);
+        AssertOnPanel("불합격입니다. 점수 0점", s.Panel.helptext.text, "result text after EndInvoke");
     }
 
     // An obstacle behind beeps in R and drops the sensor bars; leaving restores them.
@@ -203,7 +220,8 @@
 
     /// <summary>
     /// Beep and the three bars are looked up by name so one helper serves both sensor types;
-    /// GetField returns null for a missing public field and the SetValue call then throws.
+    /// a missing public field fails with the sensor type and field named instead of a bare null
+    /// reference from SetValue.
     /// </summary>
     T Line2<T>() where T : Component
     {
@@ -211,9 +229,13 @@
         var t = typeof(T);
         var beep = sensor.gameObject.AddComponent<AudioSource>();
         beep.loop = true;
-        t.GetField("Beep").SetValue(sensor, beep);
+        SensorField(t, "Beep").SetValue(sensor, beep);
         foreach (var bar in new[] { "Sensor1", "Sensor2", "Sensor3" })
-            t.GetField(bar).SetValue(sensor, Obj(bar));
+            SensorField(t, bar).SetValue(sensor, Obj(bar));
         return sensor;
     }
+
+    static System.Reflection.FieldInfo SensorField(System.Type t, string name) =>
+        t.GetField(name) ?? throw new System.InvalidOperationException(
+            $"{t.Name} has no public field {name} for the sensor test to set");
 }
